Building the signature manifest repeats itself. Part references and relationship references each assemble the name with its content type, look up the digest method and create the hasher on their own, then pass all of that along to further helpers. Whether a part is a relationship part is also answered from a list of names collected up front, although the part's own content type already says so. Please simplify this so that the rule for forming a reference is stated once and no separate list has to be kept. Reference names, digests, transforms and the public entry point must stay as they are.

A manifest reference has three ingredients: a name of the form part name plus "?ContentType=" plus content type, a digest method derived from the friendly hash name, and the Base64 digest itself. Today CreatePartReference and CreatePartRelationshipReference both put together the first two and also create a HashAlgorithm. They then hand name, digestMethod and the hasher to CreateSimpleReference or CreateRelationshipReference, which finish the job. The digest is therefore encoded in two places and the name joined in two places, and four methods have to agree on one small rule.

The cause is where the split falls. The helpers are divided by kind of reference, yet the only things that really differ between the kinds are which bytes get hashed and the two transforms that a relationship reference adds. A plain part hashes the stored copy of its zip entry; a relationship reference hashes canonical XML built from a list of relationships. Apart from those transforms, everything after the bytes are known is the same, so that is where the shared method belongs.

I want one CreateReference that takes the part name, the content type, the bytes and the friendly hash name, and returns the finished Reference. CreatePartReference calls it directly with the stored bytes. CreateRelationshipReference calls it with the canonical bytes and then adds its two transforms as it does now. CreateSimpleReference has nothing left to do and can go, because its single line is what CreateReference contains.

For this to work, DigestRelationships has to stop hashing. It currently writes the relationships, canonicalizes the text, encodes it as UTF-8 and hashes the result with a hasher passed in. If it returns the encoded bytes instead, it becomes a plain producer of content and the hasher parameter disappears. Its name would then be wrong, so I call it CanonicalizeRelationships. It is private, so the rename stays within the class.

The second piece of needless machinery is relationshipPartNames. The constructor walks every part, compares its ContentType with PackageInfo.Relationships.ContentType and stores the matching names in a HashSet, only for CreatePartReference to look a name up later. At that point the part itself is at hand, so the same comparison can be made directly on it. That removes the field, the method that fills it and the assignment in the constructor, and it makes plain why the relationship branch may use the relationships content type in the name: the branch has just established that the two are equal.

The snapshot does differ from a direct check in one respect, and its comment says so: parts added after construction are not in it. With the direct check, a relationship part that appears during signing would be recognised as one. The parts that appear then are the signature parts and probably the relationship part of the signature origin, and those should be left out of the manifest before CreatePartReference is ever reached. I still have to confirm that filter covers the signature folder, since the equivalence rests on it. For parts present from the start, both tests give the same answer.

I considered keeping the snapshot and only merging the reference code. That would leave a second source of truth for a fact each part already carries, and a reader would have to work out why the class needs it. I also considered bundling name, digest method and hasher into a small object, but that only wraps the parameters that are being passed around, whereas moving the shared step to the end makes most of them unnecessary.

Take a part named "/word/document.xml" with content type "application/xml" and the hash name "SHA256". Under the present lines the name becomes "/word/document.xml?ContentType=application/xml", the entry is fetched as "word/document.xml", and CreateSimpleReference hashes its bytes into a 44-character Base64 string. Under the new lines the entry is fetched by the same Substring(1), its bytes go to CreateReference, and the joined name, the digest method and the 44-character digest are identical.

Now take the in-memory relationships of a part, with the two ids "rId2" and "rId1" in that order. Today the name is the result of GetRelationshipPartName followed by "?ContentType=" and the relationships content type, the digest covers the canonical XML, and the transforms are the relationship transform followed by C14N. In the new form the same list reaches CanonicalizeRelationships and the same RelationshipTransformWriter, so the bytes hashed, the order of the two source ids and the order of the transforms do not move.

Error behaviour deserves a look because the order of steps shifts slightly. The digest method is now looked up after the entry has been read, or after the relationships have been canonicalized, rather than before. When only one thing is wrong the outcome is the same: a missing entry still fails on ContentCopy, and a name that HashAlgorithm.Create does not recognize still leaves a null hasher on which ComputeHash throws. Only when an unusable hash name and a missing entry or broken relationship XML coincide could a different one of the two failures surface first. I accept that, since signing fails either way.

Nothing changes for callers. ZipPackage reaches this class through the static Sign with the package, the archive and the collection of signature properties, and that signature is untouched. The description at the top of the file does mention that the signer snapshots relationship part names, so it has to be brought in line. The comments about the digest covering XML sorted by Id, and about the friendly name feeding both lookups, stay useful and move to where those things now happen.

A test should sign a package holding one ordinary part, one relationship part stored as a package part and one part with in-memory relationships, and pin each reference's name, digest method, digest value and list of transforms. Signing twice in one call is worth including as well, because the second signature runs after new parts have been added, which is exactly the case where the removed snapshot and the direct content type check could disagree. No reference to a signature part or to the origin's relationships should turn up in either manifest.

@@ -1,7 +1,7 @@
 /*
  * Adds XML digital signatures to a ZIP package whose parts have already been written to a
- * MemoryKeepingZipArchive. The static Sign creates one signer, which snapshots the names of
- * relationship parts, and then handles each XmlSignatureProperties in turn. For each one it finds
+ * MemoryKeepingZipArchive. The static Sign creates one signer, which handles each
+ * XmlSignatureProperties in turn. For each one it finds
  * or creates the signature origin part, adds the next free sigN.xml part linked from the origin,
  * and builds a Signature. That signature's idPackageObject manifest holds a digest reference for
  * every part and every relationship set apart from the signature parts themselves, and
@@ -42,11 +42,6 @@
 		/// </summary>
 		private readonly MemoryKeepingZipArchive zipArchive;
 		/// <summary>
-		/// Snapshot taken at construction, so parts added later, such as signature parts, are not
-		/// in it.
-		/// </summary>
-		private readonly ICollection<string> relationshipPartNames;
-		/// <summary>
 		/// Folder ending in '/' that holds the origin and signature parts; CreateSignatureParts
 		/// sets it for each signature and ShouldPartBeAddedAsReference reads it.
 		/// </summary>
@@ -56,18 +51,6 @@
 		{
 			this.package = package;
 			this.zipArchive = zipArchive;
-			this.relationshipPartNames = GetRelationshipPartNames(package);
-		}
-
-		private static ICollection<string> GetRelationshipPartNames(ZipPackage package)
-		{
-			var relationshipPartNames = new HashSet<string>();
-			foreach (var part in package.Parts)
-			{
-				if (part.ContentType == PackageInfo.Relationships.ContentType)
-					relationshipPartNames.Add(part.Name);
-			}
-			return relationshipPartNames;
 		}
 
 		public static void Sign(ZipPackage package, MemoryKeepingZipArchive zipArchive, ICollection<XmlSignatureProperties> xmlSignaturePropertiesCollection)
@@ -200,25 +183,18 @@
 
 		private Reference CreatePartReference(Part part, string hashAlgorithm)
 		{
-			var name = part.Name + "?ContentType=" + part.ContentType;
-			var digestMethod = DigestMethods.FromFriendlyName(hashAlgorithm);
 			// Zip entry names have no leading '/', hence Substring(1); the entry must exist and be
 			// a MemoryKeepingZipWriteEntry, otherwise the cast throws or ContentCopy is read from
 			// null.
 			var zipEntry = (MemoryKeepingZipArchive.MemoryKeepingZipWriteEntry) zipArchive.GetEntry(part.Name.Substring(1));
-			// The same friendly name feeds DigestMethods and HashAlgorithm.Create;
-			// HashAlgorithm.Create returns null for a name it does not recognize.
-			var hashers = HashAlgorithm.Create(hashAlgorithm);
+			var content = zipEntry.ContentCopy.ToArray();
 
 			// Relationship parts are digested from their parsed relationships through the
 			// relationship transform, not from their raw bytes.
-			if (relationshipPartNames.Contains(part.Name))
-			{
-				var relationships = ReadRelationships(new MemoryStream(zipEntry.ContentCopy.ToArray()));
-				return CreateRelationshipReference(relationships, name, digestMethod, hashers);
-			}
-			else
-				return CreateSimpleReference(zipEntry, name, digestMethod, hashers);
+			if (part.ContentType == PackageInfo.Relationships.ContentType)
+				return CreateRelationshipReference(part.Name, ReadRelationships(new MemoryStream(content)), hashAlgorithm);
+
+			return CreateReference(part.Name, part.ContentType, content, hashAlgorithm);
 		}
 
 		private Reference CreatePartRelationshipReference(PackageOrPart packageOrPart, string hashAlgorithm)
@@ -227,25 +203,30 @@
 			foreach (var relationship in packageOrPart.Relationships)
 				relationships.Add(new Relationship(relationship.Id, relationship.RelationshipType, relationship.Target, relationship.IsTargetModeExternal ? "External" : "Internal"));
 
-			var name = PartNameHelper.GetRelationshipPartName(packageOrPart.Name) + "?ContentType=" + PackageInfo.Relationships.ContentType;
+			return CreateRelationshipReference(PartNameHelper.GetRelationshipPartName(packageOrPart.Name), relationships, hashAlgorithm);
+		}
+
+		/// <summary>
+		/// Builds the reference for one part: its name carries the content type as a query, and its
+		/// digest is the Base64 hash of the given bytes.
+		/// </summary>
+		private Reference CreateReference(string partName, string contentType, byte[] content, string hashAlgorithm)
+		{
+			// The same friendly name feeds DigestMethods and HashAlgorithm.Create;
+			// HashAlgorithm.Create returns null for a name it does not recognize.
 			var digestMethod = DigestMethods.FromFriendlyName(hashAlgorithm);
-			var hashers = HashAlgorithm.Create(hashAlgorithm);
-			return CreateRelationshipReference(relationships, name, digestMethod, hashers);
-		}
-
-		private Reference CreateSimpleReference(MemoryKeepingZipArchive.MemoryKeepingZipWriteEntry entry, string name, string digestMethod, HashAlgorithm hasher)
-		{
-			// The digest is the Base64 hash of the raw stored bytes.
-			return new Reference(name, Convert.ToBase64String(hasher.ComputeHash(entry.ContentCopy.ToArray())), digestMethod);
-		}
-
-		private Reference CreateRelationshipReference(IList<Relationship> relationships, string name, string digestMethod, HashAlgorithm hasher)
+			var hasher = HashAlgorithm.Create(hashAlgorithm);
+			var digestValue = Convert.ToBase64String(hasher.ComputeHash(content));
+			return new Reference(partName + "?ContentType=" + contentType, digestValue, digestMethod);
+		}
+
+		private Reference CreateRelationshipReference(string partName, IList<Relationship> relationships, string hashAlgorithm)
 		{
 			// The digest covers canonical XML sorted by Id, while the transform lists SourceIds in
 			// input order; a verifier applies the relationship transform and then C14N to reach
 			// the same bytes.
-			var digestValue = Convert.ToBase64String(DigestRelationships(relationships, hasher));
-			var reference = new Reference(name, digestValue, digestMethod);
+			var content = CanonicalizeRelationships(relationships);
+			var reference = CreateReference(partName, PackageInfo.Relationships.ContentType, content, hashAlgorithm);
 			var relationshipTransformWriter = new RelationshipTransformWriter(relationships);
 			reference.Transforms.Add(new Transform(RelationshipTransform, relationshipTransformWriter.Write));
 			reference.Transforms.Add(new Transform("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", null));
@@ -279,13 +260,12 @@
 			return relationships;
 		}
 
-		private byte[] DigestRelationships(IList<Relationship> relationships, HashAlgorithm hasher)
+		private byte[] CanonicalizeRelationships(IList<Relationship> relationships)
 		{
 			// The written bytes are decoded as UTF-8, canonicalized, and encoded again before
 			// hashing.
 			var relationshipsSection = XmlCanonicalizer.Canonicalize(Encoding.UTF8.GetString(WriteRelationships(relationships)));
-			var bytes = Encoding.UTF8.GetBytes(relationshipsSection);
-			return hasher.ComputeHash(bytes);
+			return Encoding.UTF8.GetBytes(relationshipsSection);
 		}
 
 		private byte[] WriteRelationships(IList<Relationship> relationships)
